FirebirdTarget repeats itself where consistency matters most. The name of the sequence that supplies LogID is spelled out separately in the insert, in both statements that set the sequence up, and in the identity query, and only a comment asks that they agree. The same command setup is also written out again for every statement, and the string parameters repeat one binding pattern. Each of these rules should live in a single place, so that a future change cannot leave one statement out of step. The SQL sent, the parameter order and sizes, the public members and the errors raised must stay the same.

The fact that matters most here is that three separate operations have to agree on one database object. InsertLogRecord draws LogID with NEXT VALUE FOR on a sequence, CreateTable creates that sequence and restarts it, and GetIdentitySql reads it through gen_id. The name is always the table name followed by _SEQ, but that rule is written four times, once by string concatenation and three times by interpolation. Nothing but a comment in CreateTable ties the spellings together.

If someone changed the suffix in CreateTable alone, the class would still compile. The table and the sequence would be created without complaint, and the mismatch would only surface when the first insert asked for a sequence that does not exist. A rule whose violation stays silent until run time should be expressed in code, so I want one private method, GetSequenceName, that takes the table name and returns the sequence name, with all the statements going through it.

The second repetition is duller but larger. Eight times over, the class constructs an OdbcCommand on _conn and then sets CommandType to CommandType.Text. For five of those, the only thing left to do is call ExecuteNonQuery: the trimming delete, the clearing delete and the three statements in CreateTable. The part that differs between them is the SQL, and it is surrounded by lines that say nothing about Firebird or about the log table.

That splits naturally into two small helpers. CreateTextCommand builds the command on the current connection and returns it, for the callers that bind parameters or read a value back. ExecuteText sits on top of it for statements that need neither. One helper with a flag or an optional parameter list would blur this difference, and the insert and TableExists both need the command object in hand before they run it.

The third repetition is in the insert, where six consecutive parameters use the "?" name and OdbcType.VarChar and differ only in size and value. AddVarChar takes the command, the size and the value. I leave the date, the two Text parameters and the Real one as they are, because each uses the plain overload without a size and they do not share enough with the others. Folding them in would need a type argument and a second overload, which would save nothing.

The value argument of AddVarChar has to be object. The parameter's Value property is already object, so whatever type Level or LineNumber has is converted exactly as it is today. Typing the argument as string would tempt someone to add a ToString call, which could change what is bound or fail on a null. With object, a null MachineName is still assigned to Value as null, with no new handling around it.

Order is the delicate point in the insert. ODBC matches the markers by position, so LogLevel, MachineName, UserName, ProcessName, CallingMethod and LineNumber must keep following the first four parameters in that sequence, with sizes 50, 100, 100, 100, 255 and 100. The comment above the statement speaks of ten Add calls, which stops being literally true once six of them go through a helper, so I reword it to speak of ten parameters. It also stops spelling out the suffix, since that would be one more copy of the rule.

Take a table called APPLOG. At present the insert contains NEXT VALUE FOR APPLOG_SEQ followed by a space, a comma and the markers, because the literal after the table name begins with the suffix and a space. With GetSequenceName returning APPLOG_SEQ, the following literal has to begin with that space itself, and the resulting text is character for character the same. The identity query likewise remains select gen_id(APPLOG_SEQ, 0) from rdb$database.

For the same table, CreateTable still sends three statements in the same order: the CREATE TABLE, then CREATE SEQUENCE APPLOG_SEQ, then ALTER SEQUENCE APPLOG_SEQ RESTART WITH 1. I compute the name once in a local variable there, since two neighbouring statements use it. The order matters for failures as well. If creating the sequence throws, the table statement has already run and the restart is never attempted, and that is equally true afterwards, because ExecuteText catches nothing.

RollMaxEntries shows the simple case. With MaxEntries at 100 the query ends in minus 101, and today that string goes into a command which is given its type and executed. Afterwards the same string is passed to ExecuteText, which does those same three things. The guard on MaxEntries stays where it is, so a value of 0 still sends nothing. I keep the query in its local variable, because the arithmetic reads better apart from the call.

I could drop the CommandType assignment altogether, since Text is the default for a new OdbcCommand. Once it is written a single time it costs one line, though, and it states the intent, so I keep it in CreateTextCommand. I also considered wrapping commands in using blocks while gathering them together. That would alter when each command is released, which is a different decision from removing repetition, so I leave their lifetime alone.

Another option is to push the helpers up into BaseDatabaseTarget, as other database targets probably have similar setup code. I would rather not do that here. These helpers are tied to OdbcCommand and OdbcConnection, and a shared version would have to work through the general data interfaces. The sequence rule belongs to this target in any case. Keeping all four helpers private also means they place no obligation on anything outside the class.

Callers should notice nothing. The configuration editor creates a FirebirdTarget with the parameterless constructor and adds it to the configured targets, and BaseTarget includes the type for XML serialisation. Private methods play no part in either, and I introduce no field or property that could appear in a saved configuration. GetIdentitySql and GetIdentity stay public with the same arguments and return types, and GetIdentity still returns whatever ExecuteScalar gives it.

GetIdentitySql can be tested without a database, and a test should pin its exact text for a known table name. The rest needs a Firebird instance: create a table, insert two entries and check that each receives a LoggingId equal to the LogID of its own row, which exercises creation, insertion and the identity query against the same sequence. Distinct values in the six string columns would catch two parameters being swapped. Clearing the table and inserting again should then show the numbering carrying on.

@@ -47,25 +47,23 @@
 
         public override void InsertLogRecord(KellermanSoftware.NetLoggingLibrary.LogEntry entry)
         {
-            // ODBC binds the '?' markers by position, not by name, so the ten Add calls below must
-            // stay in the order of this column list. LogID is drawn from the sequence TableName +
-            // "_SEQ", which must already exist.
-            OdbcCommand cmd = new OdbcCommand(
+            // ODBC binds the '?' markers by position, not by name, so the ten parameters below
+            // must stay in the order of this column list. LogID is drawn from the table's
+            // sequence, which must already exist.
+            OdbcCommand cmd = CreateTextCommand(
                 "INSERT INTO " + TableName +
                 " (LogID, LogDate, Message, Additional, ElapsedMilliseconds, LogLevel, MachineName, UserName, ProcessName, CallingMethod, LineNumber) " +
-                " VALUES ( NEXT VALUE FOR " + TableName + "_SEQ , ?, ?, ?, ?, ?,  ?, ?, ?, ?, ? ); ",
-                _conn);
-            cmd.CommandType = CommandType.Text;
+                " VALUES ( NEXT VALUE FOR " + GetSequenceName(TableName) + " , ?, ?, ?, ?, ?,  ?, ?, ?, ?, ? ); ");
             cmd.Parameters.Add("?", OdbcType.DateTime).Value = entry.LogDate;
             cmd.Parameters.Add("?", OdbcType.Text).Value = entry.Message;
             cmd.Parameters.Add("?", OdbcType.Text).Value = entry.AdditionalData;
             cmd.Parameters.Add("?", OdbcType.Real).Value = entry.ElapsedMilliseconds;
-            cmd.Parameters.Add("?", OdbcType.VarChar, 50).Value = entry.Level;
-            cmd.Parameters.Add("?", OdbcType.VarChar, 100).Value = entry.MachineName;
-            cmd.Parameters.Add("?", OdbcType.VarChar, 100).Value = entry.UserName;
-            cmd.Parameters.Add("?", OdbcType.VarChar, 100).Value = entry.ProcessName;
-            cmd.Parameters.Add("?", OdbcType.VarChar, 255).Value = entry.CallingMethod;
-            cmd.Parameters.Add("?", OdbcType.VarChar, 100).Value = entry.LineNumber;
+            AddVarChar(cmd, 50, entry.Level);
+            AddVarChar(cmd, 100, entry.MachineName);
+            AddVarChar(cmd, 100, entry.UserName);
+            AddVarChar(cmd, 100, entry.ProcessName);
+            AddVarChar(cmd, 255, entry.CallingMethod);
+            AddVarChar(cmd, 100, entry.LineNumber);
             cmd.ExecuteNonQuery();
             
             // This runs after the insert, so it reads the sequence's current number. A DBNull
@@ -85,9 +83,7 @@
                 // LogId <= 500 - 101 = 399 are deleted, which keeps IDs 400 to 500.
                 string query = "delete from " + TableName + " where LogId <= (select max(LogID) from " + TableName + ") - " + ( MaxEntries + 1);
 
-                OdbcCommand cmd = new OdbcCommand(query, _conn);
-                cmd.CommandType = CommandType.Text;
-                cmd.ExecuteNonQuery();
+                ExecuteText(query);
             }
         }
 
@@ -95,8 +91,7 @@
         {
             string sql = "SELECT 1\r\nFROM RDB$RELATIONS\r\nWHERE RDB$SYSTEM_FLAG = 0\r\nAND RDB$VIEW_BLR IS NULL\r\nAND RDB$RELATION_NAME = ?";
 
-            OdbcCommand cmd = new OdbcCommand(sql, _conn);
-            cmd.CommandType = CommandType.Text;
+            OdbcCommand cmd = CreateTextCommand(sql);
             // Firebird stores unquoted identifiers in upper case in RDB$RELATION_NAME, hence
             // ToUpper. The system-flag and view-BLR tests limit the match to user tables,
             // excluding system tables and views.
@@ -110,23 +105,16 @@
         public void CreateTable(string tableName)
         {
             // The LogDate column is created as TIMESTAMP, matching the DateTime the insert binds.
-            OdbcCommand cmd = new OdbcCommand(
+            ExecuteText(
                 "CREATE TABLE " + tableName + 
                 " (LogID BIGINT NOT NULL, PRIMARY KEY (LogID)," +
-                "LogDate TIMESTAMP, Message VARCHAR(8000), Additional VARCHAR(8000), ElapsedMilliseconds FLOAT, LogLevel VARCHAR(50), MachineName VARCHAR(100), UserName VARCHAR(100), ProcessName VARCHAR(100), CallingMethod VARCHAR(255), LineNumber VARCHAR(100))", _conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
+                "LogDate TIMESTAMP, Message VARCHAR(8000), Additional VARCHAR(8000), ElapsedMilliseconds FLOAT, LogLevel VARCHAR(50), MachineName VARCHAR(100), UserName VARCHAR(100), ProcessName VARCHAR(100), CallingMethod VARCHAR(255), LineNumber VARCHAR(100))");
 
-
-            // This name must match the one that InsertLogRecord and GetIdentitySql build from the
-            // table name.
-            OdbcCommand cmdCreateSeq = new OdbcCommand($"CREATE SEQUENCE {tableName}_SEQ", _conn);
-            cmdCreateSeq.CommandType = CommandType.Text;
-            cmdCreateSeq.ExecuteNonQuery();
-
-            OdbcCommand cmseSeqRestart = new OdbcCommand($"ALTER SEQUENCE {tableName}_SEQ RESTART WITH 1", _conn);
-            cmseSeqRestart.CommandType = CommandType.Text;
-            cmseSeqRestart.ExecuteNonQuery();
+            // InsertLogRecord and GetIdentitySql depend on this sequence and take its name from
+            // GetSequenceName as well.
+            string sequenceName = GetSequenceName(tableName);
+            ExecuteText($"CREATE SEQUENCE {sequenceName}");
+            ExecuteText($"ALTER SEQUENCE {sequenceName} RESTART WITH 1");
         }
 
         public override void OpenConnection(string connectionString)
@@ -151,23 +139,54 @@
         {
             // This removes every row but leaves the sequence alone, so new LogIDs continue from
             // its current value.
-            OdbcCommand cmd = new OdbcCommand("delete from " + tableName, _conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
+            ExecuteText("delete from " + tableName);
         }
 
         public string GetIdentitySql(string tableName)
         {
             // gen_id with an increment of 0 returns the current value without advancing it.
             // rdb$database has exactly one row, so the query yields a single value.
-            return $"select gen_id({tableName}_SEQ, 0) from rdb$database";
+            return $"select gen_id({GetSequenceName(tableName)}, 0) from rdb$database";
         }
 
         public object GetIdentity(string tableName)
         {
-            OdbcCommand cmd = new OdbcCommand(GetIdentitySql(tableName), _conn);
+            return CreateTextCommand(GetIdentitySql(tableName)).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns the name of the sequence that supplies LogID for a table. Every statement that
+        /// creates, advances or reads the sequence must take the name from here.
+        /// </summary>
+        private static string GetSequenceName(string tableName)
+        {
+            return tableName + "_SEQ";
+        }
+
+        /// <summary>
+        /// Builds a text command on the current connection, ready for parameters to be added.
+        /// </summary>
+        private OdbcCommand CreateTextCommand(string sql)
+        {
+            OdbcCommand cmd = new OdbcCommand(sql, _conn);
             cmd.CommandType = CommandType.Text;
-            return cmd.ExecuteScalar();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a statement that takes no parameters and returns no rows.
+        /// </summary>
+        private void ExecuteText(string sql)
+        {
+            CreateTextCommand(sql).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds a value to the next '?' marker of the command as a VARCHAR of the given size.
+        /// </summary>
+        private static void AddVarChar(OdbcCommand cmd, int size, object value)
+        {
+            cmd.Parameters.Add("?", OdbcType.VarChar, size).Value = value;
         }
     }
 }
